Clicking the apply button hides the warning area before every attempt, whatever the warning says. When the view is warning that the product mode must be changed or that the product is not connected, one click removes that advice although nothing about the product has changed. The user is then left without the explanation.

A warning that describes the current product state should survive the click and stay until that state changes. The message of a failed start may still take its place, but the next click should bring the state warning back. With no state warning, a click should clear old failure messages as it does today.

`HandleApplyButtonClicked` starts by calling `this.view.SetWarningVisible(false)` and then asks the model to start the test. The comment above the call gives the intent: a message from an earlier failure must not stay on screen after a successful start. That is sensible for failure messages, but the call does not know which kind of warning it is hiding.

The other kind comes from the model's events. `ProductChanged` puts the view in `ViewState.WarningWithoutProperties` with the `DisplayTest_ProductNotConnected` text, and the availability switch uses `ViewState.Warning` with one of two mode-change texts. These warnings describe a condition that lasts until another event arrives. I infer from the names that `SetViewState` and `SetWarningVisible` act on the same warning area of the view, which still has to be checked there. If they do, a click hides a warning that is still true, and nothing shows it again until the next event.

Take a product in the wrong mode, so that the event carries `AvailabilityState.Test` and the view shows `DisplayTest_ChangeProductModeTest`. The view passes `patternTestControl.SelectedItem as Pattern`, so a click with nothing selected passes null. Today the presenter calls `SetWarningVisible(false)` and then `StartPatternTest(null)`. If the model rejects the null with an `ArgumentNullException`, the handler runs with the mode warning already gone. With the new lines the same click calls `SetWarningVisible(true)` and `SetWarningText` with the `DisplayTest_ChangeProductModeTest` text before `StartPatternTest(null)`, so the advice stays. For `AvailabilityState.Ok` the click still calls only `SetWarningVisible(false)` before the start, exactly as now.

The cause is that the presenter forgets what the state warning was as soon as it has handed it to the view. I therefore keep that text in a `stateWarning` field, which is null when the current state has no warning. `EnterWarningState` records the text and passes the same two arguments on to `SetViewState`, so all three warning branches go through one place and cannot forget the record. The `Ok` branch sets the field to null just before it switches the view to `ViewState.Normal`; otherwise an outdated mode warning would reappear on the next click.

A smaller fix would be to hide the warning only after `StartPatternTest` returns. That would keep the mode warning when the start throws, but it would still hide it after a start that succeeds, and an old failure message would stay on screen while a new attempt runs. Calling `SetViewState` again on each click is another option, but it would reapply the whole view state when only the warning needs restoring, and the presenter would have to remember the state as well as the text.

Failure messages need some care because they share the same area. `OnErrorOccured` makes the warning visible and sets its text, and it deliberately leaves `stateWarning` alone. After a failed start the user sees the failure message, even in a warning state. On the next click `ShowStateWarning` either puts the state text back or, when there is none, hides the area. That is why it sets the text again instead of only leaving the area visible: the area may hold a failure message by then.

The restore runs before `StartPatternTest`, in the position the hide call has today. If the model raises an availability event during the start, that event updates both the field and the view afterwards, so the newer state wins. The comment above the call has to change too, since it currently says that the warning is hidden before each attempt.

A test with a fake view and model should raise the `Test` state, apply with a null pattern, and check that the warning is visible with the mode text. It should also let a start fail in that state, click again and expect the mode text back. The same sequence after an `Ok` event should end with the warning hidden, including when a warning state came before it. A disconnection followed by a click should keep the `DisplayTest_ProductNotConnected` text.

@@ -14,6 +14,10 @@
     {
         private readonly IDracoS40PatternTestView view;
         private readonly IDracoS40PatternTestModel model;
+
+        // Text of the warning that belongs to the current view state, or null when the state has
+        // no warning. Messages of failed test starts are not recorded here.
+        private string stateWarning;
 
         public DracoS40PatternTestPresenter(IDracoS40PatternTestView view, IDracoS40PatternTestModel model)
         {
@@ -48,9 +52,10 @@
         {
             try
             {
-                // The warning is hidden before each attempt, so a message from an earlier failure
-                // does not stay visible after a successful start.
-                this.view.SetWarningVisible(false);
+                // A message from an earlier failure is cleared before each attempt, so it does not
+                // stay visible after a successful start. A warning that belongs to the current
+                // view state is kept.
+                this.ShowStateWarning();
                 this.model.StartPatternTest(pattern);
             }
             catch (ArgumentNullException exception)
@@ -73,6 +78,26 @@
             }
         }
 
+        private void EnterWarningState(ViewState viewState, string warning)
+        {
+            this.stateWarning = warning;
+            this.view.SetViewState(viewState, warning);
+        }
+
+        private void ShowStateWarning()
+        {
+            if (this.stateWarning == null)
+            {
+                this.view.SetWarningVisible(false);
+            }
+            else
+            {
+                // The text is set again because a failure message may have replaced it.
+                this.view.SetWarningVisible(true);
+                this.view.SetWarningText(this.stateWarning);
+            }
+        }
+
         private void OnErrorOccured(string message)
         {
             this.view.SetWarningVisible(true);
@@ -85,7 +110,7 @@
             // TestingAvailabilityChanged.
             if (!e.ProductConnected)
             {
-                this.view.SetViewState(ViewState.WarningWithoutProperties, Properties.Resources.DisplayTest_ProductNotConnected);
+                this.EnterWarningState(ViewState.WarningWithoutProperties, Properties.Resources.DisplayTest_ProductNotConnected);
             }
         }
 
@@ -101,10 +126,11 @@
             switch (e.AvailabilityState)
             {
                 case AvailabilityState.Ok:
+                    this.stateWarning = null;
                     this.view.SetViewState(ViewState.Normal);
                     break;
                 case AvailabilityState.Test:
-                    this.view.SetViewState(
+                    this.EnterWarningState(
                         ViewState.Warning,
                         Properties.Resources.DisplayTest_ChangeProductModeTest);
                     break;
@@ -112,7 +138,7 @@
                 // Any unlisted state falls through to the generic mode-change warning, the same as
                 // TestOrLocal.
                 default:
-                    this.view.SetViewState(
+                    this.EnterWarningState(
                         ViewState.Warning,
                         Properties.Resources.DisplayTest_ChangeProductMode);
                     break;
